The channel can cancel everything it holds or only the task running at that moment, but it offers no single call to cancel one particular task. A user who gives up on one transfer should not lose the others. Let a caller cancel one given task, whether it is still waiting or already running, leave every other task and its order alone, and learn whether the channel held that task. This must be reliable at the moment a task passes from waiting to running, and taking tasks out of the queue must not upset the worker.

The channel runs tasks one after another, and its way out is coarse. Cancel empties the queue, cancels each waiting task and then, through CancelWorking, whichever task is running. CancelWorking names no task, so it hits whatever happens to be current. A caller who wants to be rid of one task has to put that together from pieces: take it out of the queue with Remove, and if that finds nothing, look at the running one.

Putting it together from outside is not safe, because of how the worker takes a task. It checks queue_.Count, calls Dequeue, and only afterwards assigns currentTask_. Between the last two steps the task is in neither place: Remove finds nothing and IsWorking does not see it yet. A caller looking just then concludes that the task is gone, and the worker runs it anyway.

The same lines have a second gap. The count check and the Dequeue are separate steps, so something else can empty the queue between them. Dequeue on an empty queue throws InvalidOperationException, and it sits before the inner try, so the exception leaves the loop and probably ends the worker. Cancelling single tasks makes removals from another thread more ordinary, so I want this closed as part of the same work and not left as a trap for the new call.

So I make the hand-over one step under the queue's SyncRoot: check the count, dequeue, and set currentTask_ before the lock is released. The new Cancel overload takes the same lock, tries Remove, and if that finds nothing asks IsWorking. Whatever the timing, a task the worker has not finished is then either queued or current. Remove and Dequeue most likely take that lock themselves, which is harmless because a C# lock can be re-entered by the thread that holds it. The lock ends before task.Start, so a long transfer does not keep other threads out of the queue.

Take A running with B and C waiting, and a caller who wants to drop B. Today the parameterless Cancel drops B and C and cancels A as well, while CancelWorking cancels A and leaves B to run. With the overload, Cancel( B ) removes B, cancels it and returns true; A carries on and C is next. Cancel( A ) finds nothing in the queue, matches the running task and cancels only that. For a task D that was never queued it returns false and D is not touched.

Now take a queue holding only X, with the worker just past its count check, which saw 1. If X is removed at that point, the present Dequeue throws. Under the new lines the removal comes either before the lock, so the worker sees a count of 0, breaks and goes back to WaitOne, or after it, so X is already current and the overload cancels it as the running task.

A few edges remain. Null needs its own answer: an idle channel has a null currentTask_, so a plain comparison would call null a match, and I return false up front. A task queued twice loses both entries, since Remove drops every matching reference, and is cancelled once. I call item.Cancel outside the lock so that a slow one does not block the worker or other callers; the task may finish in that gap and be cancelled late, a risk any cancel of a running task has. A cancel can also land after currentTask_ is set but before task.Start( true ), and whether AsyncTask honours that still has to be checked.

An overload leaves the existing Cancel() as it is for its callers, and its return type does not change. Remove keeps its behaviour too; I only note in its summary that it does not cancel. A test should hold A running, cancel the waiting B, and pin that it gets true, that B never starts, that A is not cancelled and that C still runs. It should also cover the running task, an unknown task, and null on an idle channel.

@@ -2,8 +2,8 @@
  * Runs queued AsyncTasks one at a time on a single background thread per channel. Start enqueues a
  * task, creates the worker thread and its auto-reset event if needed, and signals the event; the
  * worker then drains the queue on each signal. Cancel empties the queue, cancelling each task, and
- * cancels the one running, while Dispose empties the queue, stops and joins the worker, and closes
- * the event.
+ * cancels the one running; given a task, it cancels only that one, waiting or running. Dispose
+ * empties the queue, stops and joins the worker, and closes the event.
  */
 using System;
 using System.Diagnostics;
@@ -81,6 +81,27 @@
 			this.CancelWorking();
 		}
 
+		/// <summary>
+		/// Cancels one task, whether it still waits in the queue or is already running, and leaves
+		/// every other task alone. Returns false when the channel does not hold the task.
+		/// </summary>
+		public bool Cancel( AsyncTask item ) {
+			// currentTask_ is null on an idle channel, so null would pass for the running task.
+			if ( item == null )
+				return false;
+
+			// Both checks share the queue lock with the hand-over in DoWork, so the task cannot
+			// slip from waiting to running between them.
+			lock ( queue_.SyncRoot ) {
+				if ( !queue_.Remove( item ) && !this.IsWorking( item ) )
+					return false;
+			}
+
+			// Called outside the lock so a slow Cancel does not hold up Start or the worker.
+			item.Cancel();
+			return true;
+		}
+
 		#region member method
 		public void Start( AsyncTask item ) {
 			queue_.Enqueue( item );
@@ -116,12 +137,20 @@
 				// Each signal wakes the worker once; the inner loop then runs every queued task
 				// before waiting again, checking stop_ between tasks.
 				while ( ! stop_ && waitHandle_.WaitOne() ) {
-					while ( !stop_ && queue_.Count > 0 ) {
-						AsyncTask task = queue_.Dequeue();
-						// currentTask_ lets IsWorking and CancelWorking see the running task; the
-						// finally clears it even when the task throws, and the exception is only
-						// traced so the loop keeps going.
-						currentTask_ = task;
+					while ( !stop_ ) {
+						AsyncTask task;
+						// Checking, dequeuing and publishing the task are one step under the queue
+						// lock: nobody can empty the queue in between, and a task is always seen
+						// as either waiting or running.
+						lock ( queue_.SyncRoot ) {
+							if ( queue_.Count == 0 )
+								break;
+							task = queue_.Dequeue();
+							// currentTask_ lets IsWorking and CancelWorking see the running task;
+							// the finally clears it even when the task throws, and the exception
+							// is only traced so the loop keeps going.
+							currentTask_ = task;
+						}
 						try {
 							task.Start( true );
 						} catch ( Exception ex ) {
@@ -191,7 +220,8 @@
 
 			/// <summary>
 			/// Rebuilds the queue in order without obj; every matching reference is removed and the
-			/// result says whether any was found.
+			/// result says whether any was found. The task itself is not cancelled; the channel's
+			/// Cancel( AsyncTask ) does both.
 			/// </summary>
 			public bool Remove( AsyncTask obj ) {
 				bool result = false;
